Picking up the apple always runs the full celebration, about eight seconds of waits, before the game manager is told and the win menu can appear. The pause button is switched off for that time, so the player just has to sit through it. This gets tedious when a level is replayed. Levels should be able to let the player cut the celebration short with a tap, click or key press. The visual end state and the win check must still happen. A level that does not opt in should behave exactly as it does now.

Today the pickup flow is fixed. OnTriggerEnter writes progress, disables the ApplePauseButton script and starts ApplePickupComplete. That coroutine chains WaitForSeconds calls of 2.1, 1, 1, 2 and 2 seconds and plays sounds and effects in between. AppleGameManager.SP.FoundMinis runs only at the very end. The header comment states this openly: FoundMinis, and any win menu, comes only after the 8.1 second celebration. Nothing in the class reacts to input during that window. The pause button, the one control that might, is deliberately disabled. So a returning player has no way through the sequence except waiting.

The need follows from the coroutine's shape. The waits are plain WaitForSeconds objects, and nothing can shorten one once it has been yielded. Skipping means the waits themselves have to be interruptible. I do not want to stop the coroutine and run a separate "finish" routine, which is the other approach the code invites: StopCoroutine, then call FoundMinis directly. The problem with that is the coroutine does real state work between waits. It makes greenParent and the pickup triggers, pushes greenParent with AddForce, turns the apple toward the camera, plays the AppleCollect animation, switches gameMusic off and finally deactivates greenParent. A separate finish path would have to duplicate all of that and stay in sync with it. Keeping one sequence and letting each wait end early means every step still runs in its original order.

So I will add a small helper coroutine, CelebrationWait. It takes a number of seconds, records Time.time plus that amount, and yields null each frame until either the time is reached or a celebrationSkipped flag is set. Time.time is scaled time, like WaitForSeconds, so an unskipped celebration keeps the same durations, give or take frame granularity. Each of the five WaitForSeconds yields becomes a yield on StartCoroutine(CelebrationWait(...)) with the same number of seconds.

Once a skip happens, the remaining waits return straight away. The remaining sound calls would then all fire together: three fireworks and the appleCollect clip in the same instant. That is worse than the celebration itself. So every PlayOneShot in the coroutine is wrapped in a check on celebrationSkipped. The visual and state steps are not wrapped: the trigger changes, AddForce, LookAt, the animation, gameMusic.SetActive(false), the star particles and greenParent.SetActive(false) still run. After a skip the scene ends in the same state as after a full celebration, only quiet and sooner.

Input is read in a new Update method. It returns early unless allowSkip is true, a celebration is running and it has not already been skipped. It also requires Time.time to be at least celebrationStartTime plus skipDelay. That delay matters because the player probably reached the apple by pressing or holding something. Without a short grace period, that press, or one right after it, could skip the celebration before it is even seen. The input check is Input.anyKeyDown, which covers keys and mouse buttons, or a touch whose first contact is in the Began phase. That covers devices where touches are not mirrored as mouse clicks.

The actual skip lives in a public SkipCelebration method. A UI button on the celebration screen can then call it directly instead of depending on raw input. It does nothing unless a celebration is running and has not yet been skipped. It deliberately ignores allowSkip and skipDelay, because a scene that wires up a skip button has already opted in by doing so. It prints a line in the same way OnTriggerEnter prints "found apple", so the skip shows up in the log next to the pickup.

State is kept in three private fields: celebrating, celebrationSkipped and celebrationStartTime. ApplePickupComplete sets all three at its start: celebrating true, skipped false, start time now. The celebrating flag is cleared just before FoundMinis. The flag is set inside the coroutine rather than in OnTriggerEnter so it sits right next to the sequence it describes. Resetting celebrationSkipped there also means a call to SkipCelebration before any pickup cannot leave a stale skip behind. That call returns early anyway, because celebrating is still false.

The defaults have to keep current behaviour. allowSkip defaults to false, so Update returns at its first check and every wait runs its full length, exactly as the WaitForSeconds calls do now. skipDelay defaults to 0.5 seconds, which only matters once a level turns skipping on. Callers today set starParticles, gameMusic, greenParent and animatedControlledApple, and SeedManager sets gotAllSeeds. None of those change. With new public fields at their defaults, those setups get the same 8.1 second sequence as before.

An example with the defaults: the apple is touched at time zero. appleHoorah and the first fireworks play at 2.1 seconds, appleCollect at 3.1, the second fireworks and greenParent's deactivation at 4.1, and the last fireworks at 6.1. FoundMinis runs at 8.1. That is the same as now, and pressing a key at any point changes nothing.

With allowSkip on and the player tapping at 3 seconds, the opening wait has already finished. appleHoorah and fireworks have played, the music is off and the animations are running. The tap lands during the first one-second wait. That wait ends without running out its remaining time, appleCollect is not played, the second wait ends at once, the fireworks at that step are silenced, and greenParent is deactivated. The last two waits also return immediately with their fireworks silenced, and FoundMinis runs at roughly 3 seconds instead of 8.1. A tap at 0.3 seconds is ignored because it falls inside the 0.5 second skipDelay. A tap at 0.8 seconds skips everything after the apple's first animation: the opening wait ends early, no sound plays at all, and the visual steps run back to back.

Some edge cases. Progress is still written by LevelUpdates in OnTriggerEnter before the coroutine starts, so skipping cannot lose an unlock or seed flag. The pause button stays disabled as before. Skipping does not bring it back, and the game manager probably takes over right after FoundMinis. Sounds that already started with PlayOneShot before the skip keep playing; only later ones are suppressed. If Time.timeScale were zero during the celebration, both the old and the new waits would stall on scaled time, so nothing changes there.

Several comments need mending. The header claims FoundMinis comes only after the full celebration, which is no longer true when skipping is allowed, so it gains a sentence about the skip. The note that greenParent disappears 4.1 seconds after the trigger now has to mention that a skip brings this forward. The comment before FoundMinis says every sound has started by then. After a skip that is not true, so it now says the check follows the visual steps.

A test should pin down three things. First, with default settings, sending input during the celebration neither shortens it nor suppresses sounds, and FoundMinis comes only after the full waits. Second, with allowSkip set, calling SkipCelebration after the pickup leads to FoundMinis well before 8.1 seconds, with greenParent inactive and gameMusic inactive. Third, calling SkipCelebration before any pickup has no effect on a celebration that starts later.

@@ -3,7 +3,9 @@
  * to PlayerPrefs and disables the pause button script. It then runs a timed celebration before
  * reporting to AppleGameManager. Awake caches the Pickup, greenApple and GameController objects by
  * tag. The coroutine's waits add up to 8.1 seconds (2.1 + 1 + 1 + 2 + 2), so FoundMinis, and with
- * it any win menu, comes only after the celebration.
+ * it any win menu, comes only after the celebration. When allowSkip is set, a tap, click or key
+ * press after skipDelay seconds cuts the remaining waits short and silences the remaining sounds,
+ * so FoundMinis comes as soon as the visual steps have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
   /// When this is true at pickup time, the current level's Seed key is stored as 2.
   /// </summary>
   public   bool gotAllSeeds = false;
+
+  /// <summary>
+  /// When true, the player can cut the celebration short with a tap, click or key press. Off by
+  /// default, so a level keeps the full 8.1 second celebration unless it opts in.
+  /// </summary>
+  public bool allowSkip = false;
+
+  /// <summary>
+  /// Seconds after the pickup before input can skip the celebration, so the press that moved the
+  /// player onto the apple does not skip it by accident.
+  /// </summary>
+  public float skipDelay = 0.5f;
+
+  private bool celebrating = false;
+  private bool celebrationSkipped = false;
+  private float celebrationStartTime;
 
     void Awake()
     {
@@ -42,6 +60,42 @@
 		
     }
 
+    void Update()
+    {
+        if(!allowSkip || !celebrating || celebrationSkipped)
+        {
+            return;
+        }
+
+        if(Time.time < celebrationStartTime + skipDelay)
+        {
+            return;
+        }
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if(Input.anyKeyDown || touched)
+        {
+            SkipCelebration();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running celebration short: the remaining waits end at once and the remaining
+    /// sounds are not played, while the visual steps and FoundMinis still run. Does nothing when
+    /// no celebration is running or it has already been skipped. It ignores allowSkip and
+    /// skipDelay, so a UI button can call it directly.
+    /// </summary>
+    public void SkipCelebration()
+    {
+        if(!celebrating || celebrationSkipped)
+        {
+            return;
+        }
+
+        celebrationSkipped = true;
+        print("apple celebration skipped");
+    }
+
 	void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Pickup")
@@ -62,10 +116,27 @@
         }
 	}
 
+	/// <summary>
+	/// Waits the given seconds of scaled time like WaitForSeconds, but ends early once the
+	/// celebration has been skipped.
+	/// </summary>
+	IEnumerator CelebrationWait(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !celebrationSkipped)
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator ApplePickupComplete()
         {
+           celebrating = true;
+           celebrationSkipped = false;
+           celebrationStartTime = Time.time;
+
            greenApple.GetComponent<Animation>().Play("appleCollected");
-           yield return new WaitForSeconds(2.1f);
+           yield return StartCoroutine(CelebrationWait(2.1f));
     
            greenParent.GetComponent<Collider>().isTrigger = true;
            applePickup.GetComponent<Collider>().isTrigger = true;
@@ -80,29 +151,45 @@
 
           gameMusic.SetActive(false);
 
-          GetComponent<AudioSource>().PlayOneShot(appleHoorah);
+          if(!celebrationSkipped)
+          {
+              GetComponent<AudioSource>().PlayOneShot(appleHoorah);
+          }
 
           Instantiate(starParticles, greenApple.transform.position, starParticles.transform.rotation);
 
-        	GetComponent<AudioSource>().PlayOneShot(fireWorks);
-
-                     yield return new WaitForSeconds(1f);
-
-         GetComponent<AudioSource>().PlayOneShot(appleCollect);
-
-
-                   yield return new WaitForSeconds(1f);
-
-         GetComponent<AudioSource>().PlayOneShot(fireWorks);
-
-          // The green parent disappears 4.1 seconds after the trigger (2.1 + 1 + 1).
+          if(!celebrationSkipped)
+          {
+              GetComponent<AudioSource>().PlayOneShot(fireWorks);
+          }
+
+          yield return StartCoroutine(CelebrationWait(1f));
+
+          if(!celebrationSkipped)
+          {
+              GetComponent<AudioSource>().PlayOneShot(appleCollect);
+          }
+
+          yield return StartCoroutine(CelebrationWait(1f));
+
+          if(!celebrationSkipped)
+          {
+              GetComponent<AudioSource>().PlayOneShot(fireWorks);
+          }
+
+          // The green parent disappears 4.1 seconds after the trigger (2.1 + 1 + 1), or sooner
+          // when the celebration has been skipped by then.
           greenParent.SetActive(false);
 
-			yield return new WaitForSeconds(2f);
-			GetComponent<AudioSource>().PlayOneShot(fireWorks);
-                     yield return new WaitForSeconds(2f);
+          yield return StartCoroutine(CelebrationWait(2f));
+          if(!celebrationSkipped)
+          {
+              GetComponent<AudioSource>().PlayOneShot(fireWorks);
+          }
+          yield return StartCoroutine(CelebrationWait(2f));
 		// This is the last step, so the game manager's win check runs only after every sound and
-		// effect has started.
+		// effect has started, or, after a skip, right after the visual steps have run.
+		celebrating = false;
 		AppleGameManager.SP.FoundMinis();
 
 
